When a horizontally corrugated longitudinal bulkhead is changed through its edit dialog, the property grid is not told about most of the new values. The distance from the centre line, span, first length and first projected height can keep showing the old expressions until the bulkhead is selected again. The dialog also edits the corrugations and the bottom and top intersection panels, and the grid says nothing about those. The grid should follow an accepted edit in full, and should show, read-only, how many corrugations there are and whether each intersection panel is set. Corrugation dimensions can stay in the dialog.

The edit command takes eight values by ref: the distance, the span, the first length, the projected height, the start direction, the two intersection panels and the corrugation group. When it returns true, all of them go to SetInput and the 3D object is rebuilt. The grid should then describe the same bulkhead the dialog has just confirmed, and at present it does so only in part.

The first half of the problem is notification. In the accepted branch, the only assignments that go through view model properties are FirstInclinedPartGoesLeft and FirstInclinedPartGoesRight, and the comment above them says why: that raises the change notifications for both direction entries. The other values reach the bulkhead through SetInput, which works on the parameter object and not on this view model. After RegenerateFromParameters the branch simply ends, so nothing here announces a new YPosition, Span, FirstLength or FirstProjectedHeight.

The second half is coverage. Set raises six names: YPosition, FirstLength, FirstProjectedHeight, the two directions and Span. That is the whole list a newly selected bulkhead announces, and nothing in it concerns the corrugations or the intersection panels. A user who adds a corrugation in the dialog, or picks a top panel, gets no sign of it in the grid even after reselecting.

Take a bulkhead whose distance expression is "4" and which has three corrugations and no top panel. The user opens the dialog, types "5", adds a fourth corrugation, chooses a top panel and accepts. Today SetInput receives all of that and the rebuild runs, but the grid hears only about the two direction entries. It most likely goes on displaying "4", and the fourth corrugation and the top panel appear nowhere.

With the new lines the same edit ends in a call that raises every grid property. The grid rereads YPosition and gets "5", NumberOfCorrugations gives 4, and HasTopIntersectionPanel gives true where it gave false before the dialog opened. HasBottomIntersectionPanel reports whatever the dialog returned for the bottom panel.

The obvious small fix is to repeat the missing RaisePropertyChanged calls after the rebuild. I prefer one private method, RefreshGridProperties, used by both Set and the accepted branch. Two copies of a list like this drift apart the first time somebody adds a property, and an incomplete list is exactly the fault being repaired. Set keeps its six notifications in their present order, with the three new names after them.

Another way is to assign the edited expressions through the string properties, as is done for the direction. I do not want that. SetInput already receives the complete parameter objects, and pushing the text through a second route would store the same value twice. Reading back after the fact is simpler, and it shows what the bulkhead really holds and not what the dialog asked for.

The refresh belongs after RegenerateFromParameters, not between it and SetInput. The header says the parameter object is looked up again on every access, so a read made after the rebuild sees whatever object the 3D bulkhead holds by then. If the rebuild adjusts or replaces the parameters, an earlier refresh would announce values that are already out of date. The cost is that an exception from the rebuild skips the refresh. I accept that, because such an exception leaves the whole edit in doubt and the method does not handle it today either.

The direction assignments stay where they are. They look redundant once everything is announced at the end, and SetInput probably stores startDown itself, but I would have to check that before relying on it. Keeping them costs only a couple of extra notifications, which are harmless because the grid just rereads a value. The comment there gains a sentence so that a reader does not take those two entries for the only ones refreshed.

For the corrugations I expose a count and not the individual figures. Each corrugation has several dimensions of its own, and a flat grid is a poor place for a list of them when the dialog already handles it well. The count is what tells the user at a glance that an edit has taken effect. It comes from the LINQ Count method on the live collection at each read, so there is no stored number that could fall behind.

For the panels, a boolean each is the honest amount to show from here. A display name would be friendlier, but I would be guessing at what the panel type offers, and falling back on ToString could well put a bare type name in front of the user. HasBottomIntersectionPanel and HasTopIntersectionPanel are plain null tests on the two values SetInput is given. An unset panel is probably legitimate, since casting a null reference to SurfaceConceptBase succeeds without complaint.

All three additions have getters only and carry ReadOnly, because changing them means going through the dialog and a rebuild. They have to be safe to read before any bulkhead is stored, since the grid may bind early. In that state the count is 0 and both panel properties are false. The header comment says that each property reads and writes the parameter object, which stops being true, so it has to mention the read-only entries and the refresh after an accepted edit.

Callers need nothing new. GeneralPanelPropertiesView constructs this view model without arguments and calls Set with a cast bulkhead, and both forms still compile and behave as they did, apart from three further notifications. The visible difference is three extra rows, provided the grid builds its rows from the view model's public properties, which it probably does. They take sort positions 7, 8 and 9, and I still want to check on screen that they land below the existing entries.

A test should subscribe to PropertyChanged, call Set and expect all nine names, with the first six in today's order. A second should run an accepted edit that changes the distance, the corrugations and the top panel, then check that the notifications after the rebuild cover all nine and that reading the properties inside the handler gives the new values. A third should have the edit command return false and expect no notification at all. Finally, a fresh view model with nothing stored should report 0, false and false without throwing.

@@ -3,10 +3,12 @@
  * lets them be edited through a dialog and rebuilt. The constructor subscribes to selection
  * messages, and when the selected object is a HorizontallyCorrugatedLongitudinalBulkhead3D, Set
  * stores it and raises change notifications so the grid rereads every property. Each property
- * reads and writes the bulkhead's parameter object through _bulkhead, which is looked up again on
- * every access. EditHorrCorrLongBhd passes the current values to an edit command, and only when
- * that command returns true does it apply the results with SetInput and call
- * RegenerateFromParameters to rebuild the 3D object.
+ * works on the bulkhead's parameter object through _bulkhead, which is looked up again on every
+ * access. The corrugation count and the two intersection panel entries can only be read; the
+ * others can be written as well. EditHorrCorrLongBhd passes the current values to an edit command,
+ * and only when that command returns true does it apply the results with SetInput, call
+ * RegenerateFromParameters to rebuild the 3D object and notify the grid about every property
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +189,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the bulkhead's corrugation collection, counted on every read. It
+        /// is 0 while no bulkhead is stored. Corrugations are edited through EditHorrCorrLongBhd,
+        /// so there is no setter.
+        /// </summary>
+        [Category("General")]
+        [Description("Number of corrugations defined for the bulkhead")]
+        [DisplayName("Number of corrugations")]
+        [ReadOnly(true)]
+        [SortOrder(7)]
+        public int NumberOfCorrugations
+        {
+            get
+            {
+                return _bulkhead?.Corrugations?.Count() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the bulkhead has a bottom intersection panel. The panel itself is chosen
+        /// through EditHorrCorrLongBhd.
+        /// </summary>
+        [Category("General")]
+        [Description("An intersection panel is set at the bottom of the bulkhead")]
+        [DisplayName("Bottom intersection panel set")]
+        [ReadOnly(true)]
+        [SortOrder(8)]
+        public bool HasBottomIntersectionPanel
+        {
+            get
+            {
+                return _bulkhead != null && _bulkhead.IntersectionPanelBottom != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the bulkhead has a top intersection panel. The panel itself is chosen through
+        /// EditHorrCorrLongBhd.
+        /// </summary>
+        [Category("General")]
+        [Description("An intersection panel is set at the top of the bulkhead")]
+        [DisplayName("Top intersection panel set")]
+        [ReadOnly(true)]
+        [SortOrder(9)]
+        public bool HasTopIntersectionPanel
+        {
+            get
+            {
+                return _bulkhead != null && _bulkhead.IntersectionPanelTop != null;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -221,12 +275,7 @@
             _bulkhead3D = bulkhead;
             // Notifies each bound property so the grid rereads its value from the newly stored
             // bulkhead.
-            RaisePropertyChanged(nameof(YPosition));
-            RaisePropertyChanged(nameof(FirstLength));
-            RaisePropertyChanged(nameof(FirstProjectedHeight));
-            RaisePropertyChanged(nameof(FirstInclinedPartGoesLeft));
-            RaisePropertyChanged(nameof(FirstInclinedPartGoesRight));
-            RaisePropertyChanged(nameof(Span));
+            RefreshGridProperties();
         }
         public void EditHorrCorrLongBhd()
         {
@@ -257,7 +306,8 @@
             if (CrossSectionCommands.Current.EditHorizontallyCorrugatedLongitudinalBulkhead(ref yDistance, ref span, ref firstLength, ref projectedHeight, ref startDown, ref intPanBot, ref intPanTop,ref group))
             {
                 // Setting the values through the properties, rather than the flag, raises the
-                // change notifications for both direction entries.
+                // change notifications for both direction entries. Every entry, these two
+                // included, is notified once more after the rebuild.
                 FirstInclinedPartGoesLeft = startDown;
                 FirstInclinedPartGoesRight = !startDown;
 
@@ -272,7 +322,30 @@
                 // Rebuilds the 3D bulkhead from the newly set parameters, with the busy cursor
                 // shown.
                 RegenerateFromParameters();
-            }
+
+                // SetInput bypasses the properties of this class, so the grid has to be told to
+                // reread them. This comes last so that it sees the parameters as the rebuild left
+                // them.
+                RefreshGridProperties();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for every property shown in the grid. A property added to
+        /// the grid has to be added here too, so that it follows both a new selection and an
+        /// accepted edit.
+        /// </summary>
+        private void RefreshGridProperties()
+        {
+            RaisePropertyChanged(nameof(YPosition));
+            RaisePropertyChanged(nameof(FirstLength));
+            RaisePropertyChanged(nameof(FirstProjectedHeight));
+            RaisePropertyChanged(nameof(FirstInclinedPartGoesLeft));
+            RaisePropertyChanged(nameof(FirstInclinedPartGoesRight));
+            RaisePropertyChanged(nameof(Span));
+            RaisePropertyChanged(nameof(NumberOfCorrugations));
+            RaisePropertyChanged(nameof(HasBottomIntersectionPanel));
+            RaisePropertyChanged(nameof(HasTopIntersectionPanel));
         }
 
         #endregion Methods
